Code that is handed an accrual collection can choose the sort index and switch progress updates on or off, but it cannot ask the wrapper what was chosen earlier. A routine that changes either setting for its own pass therefore has no way to put the earlier choice back. Let callers read back the index hint and the progress setting last requested through a given wrapper, with a clear "nothing requested" answer. An answer must never describe a collection the wrapper no longer points at, or one it has been disposed of. Existing calls keep working as they do.

SetIndexHint and UpdateProgressOnMoveNext are both void methods that hand their argument straight to the native collection through Module1 and keep nothing. Once the call returns, the value exists only on the native side. A caller who passes 3 to SetIndexHint and later wants to know what hint is in force has to have remembered the 3 itself, and a helper that receives the wrapper from somebody else has no such memory.

That matters most for borrowed collections. A helper that sorts by another index for one pass, or silences the progress indicator while it walks the rows, ought to leave the collection as it was given. Today it can make the change but not undo it, because the earlier value is out of reach. The gap is in what the wrapper offers, not in the native calls, which do what they are asked.

The most direct cure would be a native getter for each setting. I do not know of one in Module1 for either, and inventing an entry point from this side would be a guess about the native library. What the wrapper does know for certain is what passed through its own two setters. So I record that value at the moment it is set and let callers ask for it, and I put "Requested" in both method names so that nobody takes the answer for a reading of native state.

The difference is real and has to be documented. If native code sets a hint by itself, or a second wrapper around the same pointer does so, this wrapper does not notice. A plain uint answer would hide that, since a caller could not tell a hint of 0 from no hint at all. I use uint? and bool? instead, where null means that nothing was requested through this wrapper. For the progress switch the same reasoning holds: false and never set are different facts, and claiming a default that I cannot confirm would be worse than saying nothing.

The order inside the setters matters a little. I write the recorded value after the native call, not before it. If the call throws, the earlier record stays, and the wrapper does not report a request that never completed. In the normal case the native call receives exactly the same arguments as before, so current users of the two setters see no difference.

The less obvious part is the pointer. NativePtr is an auto-property with a public setter, and the __Instance setter assigns through it, so one wrapper can be pointed at a second collection during its life. A hint recorded for the first collection would then be reported for the second. I turn NativePtr into a property over a private field, and its setter drops both records when the incoming pointer differs from the current one. Because __Instance already goes through NativePtr, it needs no logic of its own, only a comment that says what happens.

I compare the pointers instead of clearing on every assignment. Assigning the same address again does not change which collection is meant, so throwing the records away there would lose good information. An address that is freed and later reused is only confusing if the wrapper holds it the whole time; setting the pointer to null in between clears the records. The constructors that take a native pointer, with or without an ownership flag, probably assign NativePtr, and that keeps compiling and simply clears fields that are already null.

Take a wrapper where SetIndexHint(3) is called and then __Instance is set to another collection's address. Under the present lines the 3 goes to the first collection and the wrapper retains nothing, so there is nothing to ask. Under the new lines the wrapper answers 3 after the first step and null after the second. If __Instance is instead set to the address it already holds, the answer remains 3. With UpdateProgressOnMoveNext(false) on a fresh wrapper the answer goes from null to false, and the two are distinguishable.

Disposal is the other moment when a record can go stale. Dispose(bool) calls CallNativeDtor, after which the native object may no longer exist. That routine perhaps resets the pointer too, which would already clear the records, but I do not want to depend on it. Clearing explicitly at the top of Dispose(bool) is cheap, safe to repeat, and touches only two fields, so it is also harmless if the method runs during finalization. I put it before the native call so that a failure in destruction cannot leave old answers behind. The drawback is that a wrapper that never owned the collection forgets its records as well, which seems right for an object that has been disposed.

New wrappers begin empty. __CreateInstance builds a fresh object each time, so wrapping a pointer that another wrapper has already configured yields null for both questions. This is the case a borrower is most likely to trip over, so the comment on the overload that leaves ownership with the native side says it. Sharing the records between wrappers through a table keyed by address would close that gap, but it would bring lifetime and threading questions out of all proportion to the need, and it would still miss changes made natively.

A null answer also limits what a helper can do: there is no call that withdraws a hint, so a helper that finds null cannot restore the untouched state and must decide whether to change the setting at all. I leave that to callers. I also leave off the U1 marshalling attribute that the boolean parameter carries, because a nullable value returned from a managed field never crosses to the native side.

Tests should pin down null from both questions on a new wrapper, the latest value after two successive sets, 0 and false coming back as themselves and not as null, both records surviving reassignment of the same pointer, and both vanishing after a different pointer or a disposal. They need a native collection, or a substitute for Module1, since the setters always call through. It is also worth checking that no other part of this partial class already uses the new member names.

@@ -12,13 +12,43 @@
         /// </summary>
         protected bool __ownsNativeInstance;
 
-        public global::CBAccrualCollection* NativePtr { get; set; }
+        /// <summary>
+        /// Index number last passed to SetIndexHint through this wrapper, or null if none was.
+        /// </summary>
+        private uint? _requestedIndexHint;
+
+        /// <summary>
+        /// Value last passed to UpdateProgressOnMoveNext through this wrapper, or null if none was.
+        /// </summary>
+        private bool? _requestedProgressOnMoveNext;
+
+        private global::CBAccrualCollection* _nativePtr;
+
+        /// <summary>
+        /// Native collection behind this wrapper. Pointing the wrapper at a different collection
+        /// drops the recorded index hint and progress setting, because they belong to the old one.
+        /// </summary>
+        public global::CBAccrualCollection* NativePtr
+        {
+            get { return _nativePtr; }
+            set
+            {
+                if (value != _nativePtr)
+                {
+                    ForgetRequestedSettings();
+                }
+
+                _nativePtr = value;
+            }
+        }
 
         public virtual IntPtr __Instance
         {
             // A null NativePtr gives IntPtr.Zero, so callers can test the handle without
             // dereferencing it.
             get { return new IntPtr(NativePtr); }
+            // Goes through NativePtr, so a different handle also drops the recorded index hint and
+            // progress setting.
             set { NativePtr = (global::CBAccrualCollection*) value; }
         }
 
@@ -33,11 +63,23 @@
         }
 
         /// <summary>
-        /// This overload leaves ownership with the native side.
+        /// This overload leaves ownership with the native side. The new wrapper starts with no
+        /// recorded index hint or progress setting, even if another wrapper has already set them
+        /// on the same native collection.
         /// </summary>
         public static CBAccrualCollection __CreateInstance(IntPtr native)
         {
             return new CBAccrualCollection((global::CBAccrualCollection*) native);
+        }
+
+        /// <summary>
+        /// Drops what was recorded about the current native collection. The native settings
+        /// themselves are not touched.
+        /// </summary>
+        private void ForgetRequestedSettings()
+        {
+            _requestedIndexHint = null;
+            _requestedProgressOnMoveNext = null;
         }
 
         private void CallNativeFinalizer()
@@ -69,6 +111,19 @@
         public void SetIndexHint(uint uiIndexNo)
         {
             global::Module1.CBAccrualCollection_SetIndexHint((global::NativeAccrualCollection*) NativePtr, uiIndexNo);
+            _requestedIndexHint = uiIndexNo;
+        }
+
+        /// <summary>
+        /// Get index last requested to sort rows
+        /// </summary>
+        /// <returns>
+        /// Index number last passed to SetIndexHint through this wrapper, or null if none was. A
+        /// hint set by native code or through another wrapper is not seen here.
+        /// </returns>
+        public uint? GetRequestedIndexHint()
+        {
+            return _requestedIndexHint;
         }
 
         /// <summary>
@@ -104,11 +159,26 @@
         {
             global::Module1.CBAccrualCollection_UpdateProgressOnMoveNext((global::NativeAccrualCollection*) NativePtr,
                 updateIt);
+            _requestedProgressOnMoveNext = updateIt;
+        }
+
+        /// <summary>
+        /// Get whether the progress indicator was last requested on or off
+        /// </summary>
+        /// <returns>
+        /// Value last passed to UpdateProgressOnMoveNext through this wrapper, or null if none was.
+        /// A change made by native code or through another wrapper is not seen here.
+        /// </returns>
+        public bool? GetRequestedProgressOnMoveNext()
+        {
+            return _requestedProgressOnMoveNext;
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // The native collection may be gone after this, so nothing recorded about it is kept.
+            ForgetRequestedSettings();
             CallNativeDtor();
         }
 
